The GetPrinterSettings action repeats the same filter entry three times, differing only in the printer name, and nests its work around a reassigned result. Simplify it so the supported printer names stand in one place, with callers getting the same results as today.

GetPrinterSettings builds three SettingsFilterModel objects by hand. Every one carries device.AcDocType and the text value "Y"; only Name changes, between "printer_A4", "printer_80" and "printer_58". The rule that a printer counts as set when its value is "Y" for the device's document type is therefore written three times, and a further printer means copying a whole line and keeping the other two fields in step. On top of that, the method creates an empty list, overwrites it inside an if block and returns it at the end, so the reader has to follow a variable whose initial value only matters when device is null.

I want the names to be plain data and the filter shape to be written once. A static read-only array on the controller suits this, since the names are fixed and depend on no request. Projecting it with Select keeps the list of SettingsFilterModel that GetSettingsListAsync already takes, so the reuse of that action stays as it is. Looping over the names and asking the manager directly would also remove the repetition, but it would bypass the filter action and create a second lookup path. With the null case returned up front, the rest of the method no longer needs nesting or the reassigned variable.

Take a device whose AcDocType is "3000". The present lines pass three filters, in the order A4, 80, 58, each with "3000" and "Y". The new lines pass the same three in the same order, because Select follows the array and ToList materialises it before the call. If only the middle one matches, both forms should give a list holding just "printer_80". A null device gives an empty list both ways, never null.

The route, the signature and the return type do not move, so callers notice nothing. A test should pin the three names with their order, document type and "Y", and the empty list for a null device.

@@ -29,6 +29,9 @@
     [ApiController]
     public class SettingsController : ControllerBase
     {
+        // Names of the configuration entries that GetPrinterSettings looks up, in result order.
+        private static readonly string[] _printerSettingNames = { "printer_A4", "printer_80", "printer_58" };
+
         private readonly ISettingsComConfigurationManager _settingsComConfiguration;
         private readonly ITHePosSettingManager _tHePosSettingManager;
         private readonly IVMnDefaultManager _vMnDefaultManager;
@@ -187,25 +190,16 @@
         [Route("GetPrinterSettings")]
         public async Task<List<string>> GetPrinterSettings([FromQuery] CashRegisterDevice device)
         {
-            List<string> res = new List<string>();
-
-            if (device != null)
-            {
-                List<SettingsFilterModel> filter = new List<SettingsFilterModel>()
-                {
-                    new SettingsFilterModel () { Name = "printer_A4", DocType = device.AcDocType, TextValue = "Y" },
-                    new SettingsFilterModel () { Name = "printer_80", DocType = device.AcDocType, TextValue = "Y" },
-                    new SettingsFilterModel () { Name = "printer_58", DocType = device.AcDocType, TextValue = "Y" }
-                };
-
-                // Calls the filter action as an ordinary method, so no second HTTP request is
-                // made.
-                var res2 = await GetSettingsListAsync(filter);
-
-                res = res2.Items.Select(item => item.Name).ToList();
-            }
-
-            return res;
+            if (device == null) return new List<string>();
+
+            List<SettingsFilterModel> filter = _printerSettingNames
+                .Select(name => new SettingsFilterModel() { Name = name, DocType = device.AcDocType, TextValue = "Y" })
+                .ToList();
+
+            // Calls the filter action as an ordinary method, so no second HTTP request is made.
+            var res = await GetSettingsListAsync(filter);
+
+            return res.Items.Select(item => item.Name).ToList();
         }
 
         /// <summary>
